When an item reaches its top level, the panel jumps straight to the finished state and the final level-up gets none of the bar movement or effects that earlier ones have. The last step should be presented like the others, so players see the milestone they paid for.

The top-level branch of ShowAttrPanel hides the next-level values and, as its own comment says, leaves the exp targets unchanged. So after the reply that completes the last level, m_NowLevel and m_NowExp still describe the level before it. The bar animation probably decides whether to fill, wrap and play the level-up effects by comparing m_OldLevel with m_NowLevel. With the two equal it has nothing to run, and UpdateJieYuanData simply sets the bar to 1.

I want the top-level branch to move the targets as well: m_NowLevel becomes strengthenLevel and m_NowExp becomes 0. The existing animation then does the work. Calling the effects directly from the reply handler would be shorter, but they would fire before the bar has filled, unlike every other level. I leave m_NeedExp alone, because the top row may hold no useful need and the previous one is still the right denominator while the bar fills.

Take an item at level 9 with 250 of 300 exp whose next level is the top one, 10. Today the targets stay at 9 and 250, so the animation is already at its goal and the panel snaps to full. With the new targets, 10 and 0, the shown level is one behind: the bar should run from 250 to 300, wrap once, play the effects, and finish at once because the exp target is 0. UpdateJieYuanData then shows the full bar.

Moving the target creates one obligation. Selecting an already maxed item after another one would leave the old values from the previous item beside a new level target. The top-level branch of UpdateJieYuanData therefore has to bring both pairs together, so that no wrap is pending. A test should pin down that reaching the top level plays the effects once, in both manual and auto mode, and that merely selecting a maxed item plays none. The progress sound probably also lasts for the extra frames, as it does on other levels.

@@ -544,11 +544,16 @@
 
         bool isMaxLevel;
         // A false result from CanJieYuanLevelUpNext is handled as the top level. The panel then
-        // hides every next-level value, shows only the cost, and leaves the exp targets unchanged.
+        // hides every next-level value and shows only the cost. The level target still moves, so
+        // the bar fills once more and the last level-up plays its effects.
         bool isMax = JieYuanData.CanJieYuanLevelUpNext(m_UnitList[nId].CurUnit.Id);
         if (!isMax)//满级了
         {
             isMaxLevel = false;
+            // A zero exp target ends the animation as soon as the bar wraps. m_NeedExp keeps the
+            // previous level's need, which is the one being filled.
+            m_NowExp = 0;
+            m_NowLevel = strengthenLevel;
             OnStopAutoLevelUpBtnClick();
 
 
@@ -729,8 +734,8 @@
 
     /// <summary>
     /// Ends any running animation and sets the bar straight from the stored level and exp of row
-    /// nId. At the top level it shows a full bar with a dictionary text. Otherwise it sets the old
-    /// and target values equal, so the next animation starts from the current state.
+    /// nId. At the top level it shows a full bar with a dictionary text. In both cases it sets the
+    /// old and target values equal, so the next animation starts from the current state.
     /// </summary>
     private void UpdateJieYuanData(int nId)
     {
@@ -761,6 +766,11 @@
         bool isMax = JieYuanData.CanJieYuanLevelUpNext(m_UnitList[nId].CurUnit.Id);
         if (!isMax)//满级了
         {
+            // Replaces values left from a previously shown item, so no level wrap stays pending.
+            m_OldExp = 0;
+            m_NowExp = 0;
+            m_OldLevel = strengthenLevel;
+            m_NowLevel = strengthenLevel;
             m_ProgressBar.Set(1, true);
             m_Exp.text = StrDictionary.GetClientDictionaryString(1663014);
             m_JieYuanExpEffect.transform.localPosition = new Vector3(m_JieYuanCurExp.width, 0, 0);
